Elbow dump packets that arrive before the driver is connected are thrown away without a trace, so a dump that starts during connection setup reaches subscribers with its beginning missing. It should be possible to have the driver keep a limited number of such early packets and hand them over, in arrival order and ahead of any later ones, once the connection is up. When the limit is reached, the oldest should give way. Packets left from before a restart must not turn up afterwards. Unless someone asks for this, early packets must still be dropped as today.

In OnProtocolReceived an ElbowDumpProtocolEvent is only looked at when ConnectionState is Connected. In any other state the branch does nothing: the bytes are not read, ElbowDumpProtocolReceived is not raised, and nothing records that a packet was there. A device that starts sending while the connection is still being set up therefore loses the front of its dump, and the subscriber receives the remainder with no hint that it is incomplete.

The cause is that the driver has only two outcomes for a dump, raise it now or forget it, and decides between them at the moment of arrival. What it lacks is somewhere to put a packet that is a little too early. I give it a list of byte arrays, pendingDumps, and a public MaxPendingDumps that says how many may wait. The property starts at 0, which means none, so a program that never touches it keeps the present dropping. The calling module casts its driver to ElbowDriver and attaches and detaches handlers on ElbowDumpProtocolReceived, so the event keeps its name and type.

The simplest alternative is to raise the event regardless of the connection state. I reject that because the check is deliberate, as its comment says, and handlers may well rely on never being called before the driver is connected. Holding the data respects that promise and only changes when the packet is delivered. Holding the bytes rather than the event object is also safer: reader.ReadBytes returns a fresh array, so whatever later happens to the stream behind ev.Data cannot affect what is waiting.

The next question is when to hand the packets over. Waiting for the next dump packet to arrive while connected is not enough, because a short dump may lie entirely before the connection and no further packet would follow. The other branch passes everything else to base.OnProtocolReceived, and that is probably where the connection gets completed. So after the base call I look at ConnectionState again and deliver what is waiting if it is now Connected. If the state changes by some other route, delivery happens with the next protocol of any kind, which is a small delay and not a loss.

Take MaxPendingDumps at 2 and three packets, {1}, {2} and {3}, arriving before the connection, followed by {4} after it. With the present lines the subscriber sees only {4}. With the new ones {1} is pushed out when {3} comes in, {2} and {3} are raised once the driver finds itself connected, and {4} follows. With the property at 0 the same input still gives only {4}. I let the oldest go, not the newest, because the packets that remain then run straight on into the live ones; dropping the newest would leave a hole in the middle.

When connected, the current packet goes through the same list: it is appended behind anything waiting and the whole list is then delivered. That gives the right order without a second raising path. The limit must not apply in that case, otherwise a full list would lose its oldest entry at the very moment it could be delivered, so trimming happens only when not connected. I read the state once into a local for this branch, so a change halfway through cannot make a packet count as both live and early.

Start is probably called from a different thread than the one that receives protocols, so access to the list is locked. The handlers are called after the lock is released, on a copy of the list, so a slow handler does not block Start. Start empties the list before calling base.Start, since anything still waiting belongs to the previous run. A connection that drops and comes back without Start being called does keep its held packets, which seems right to me because the run is the same.

Some limits remain. If nobody is subscribed when the held packets are delivered, they are gone, just as a live packet is today. If a handler throws, the rest of that batch is lost as well. I accept both, because putting packets back could deliver some of them twice.

A test should pin down the default first: with MaxPendingDumps untouched, an early packet is never raised. Then the example above, checking both content and order, once with a further dump triggering delivery and once with only a base protocol arriving after the connection. A last case holds a packet, calls Start, connects, and expects nothing from before the restart. The return value should stay false for dump packets in all of them.

@@ -1,6 +1,7 @@
 using MELTAZA.PETS.OBDeviceRemoting;
 using System.Runtime.CompilerServices;
 using MELTAZA.Vienna.OBComLib.Common;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MELTAZA.Vienna.OBComLib
@@ -12,12 +13,26 @@
     {
         public event ProtocolReceivedEventHandler ElbowDumpProtocolReceived;
 
+        // Dumps waiting for delivery, oldest first. Also serves as the lock for itself.
+        private readonly List<byte[]> pendingDumps = new List<byte[]>();
+
+        /// <summary>
+        /// How many dump packets that arrive while not connected are kept until the driver is
+        /// connected. The oldest are discarded first; 0, the default, keeps none.
+        /// </summary>
+        public int MaxPendingDumps { get; set; }
+
         public ElbowDriver() : base()
         {
         }
 
         public override void Start()
         {
+            // Dumps still waiting belong to the previous run.
+            lock (pendingDumps)
+            {
+                pendingDumps.Clear();
+            }
             base.Start();
         }
 
@@ -35,8 +50,10 @@
             // returns false for them.
             if (ev is ElbowDumpProtocolEvent)
             {
-                // Packets that arrive while not connected are dropped without raising the event.
-                if(this.ConnectionState == ConnectionState.Connected)
+                // Packets that arrive while not connected are held back, or dropped without raising
+                // the event if MaxPendingDumps allows none.
+                bool connected = this.ConnectionState == ConnectionState.Connected;
+                if (connected || MaxPendingDumps > 0)
                 {
                     MemoryStream dataStream = ev.Data;
                     BinaryReader reader = new BinaryReader(dataStream);
@@ -46,18 +63,53 @@
                     byte[] data = new byte[dataStream.Length];
                     data = reader.ReadBytes((int)dataStream.Length);
 
-                    if (ElbowDumpProtocolReceived != null)
+                    lock (pendingDumps)
                     {
-                        ElbowDumpProtocolReceived(this, new ProtocolReceivedEventArgs(data));
+                        pendingDumps.Add(data);
+                        // The oldest go first, so that the held dumps run on into the live ones.
+                        while (!connected && pendingDumps.Count > MaxPendingDumps)
+                        {
+                            pendingDumps.RemoveAt(0);
+                        }
+                    }
+
+                    if (connected)
+                    {
+                        DeliverPendingDumps();
                     }
                 }    
             }
             else
             {
                 b = base.OnProtocolReceived(ev);
+
+                // The connection may be up now, so held dumps need not wait for another dump.
+                if (this.ConnectionState == ConnectionState.Connected)
+                {
+                    DeliverPendingDumps();
+                }
             }
 
             return b;
+        }
+
+        private void DeliverPendingDumps()
+        {
+            byte[][] dumps;
+            lock (pendingDumps)
+            {
+                dumps = pendingDumps.ToArray();
+                pendingDumps.Clear();
+            }
+
+            // Raised outside the lock, so that a slow handler does not block Start.
+            foreach (byte[] dump in dumps)
+            {
+                if (ElbowDumpProtocolReceived != null)
+                {
+                    ElbowDumpProtocolReceived(this, new ProtocolReceivedEventArgs(dump));
+                }
+            }
         }
 
         protected override void OnInitChannel(ChannelContainer sender, Channel channel)
